When the device stays silent, the IPTP monitor uses up its configured number of request attempts and then simply stops sending. The operator gets no sign that the attempts are over and cannot tell a dead link from a slow one.

Once all attempts for order 31, 4A or 03 have gone by without anything arriving on the port, the result box should say so once, naming the order and the number of attempts. At the same moment the command list should become usable again and the relay label should be hidden. Nothing should be reported if the device sent anything during that round, and the sending pattern must stay as it is.

The three timer callbacks share the counter etapaEnvio. While it is below cfg.qtdEnvio, a tick sends a request, and every tick increments the counter until it reaches 50. When the limit is reached, the condition around the send is false and the tick falls through to the increment. Nothing in that path touches the screen, so the end of a round of requests passes unnoticed.

With qtdEnvio at 3 and a silent device, ticks 0, 1 and 2 of etapaEnvioOp31 write send01. Tick 3 only raises the counter to 4, and the following ticks count on to 50. The operator sees the same thing at tick 3 as at tick 40. The first tick that is no longer allowed to send is the natural moment to report, because the last request has then had a full timer period to be answered.

The counter alone cannot tell me whether the device was silent. It passes qtdEnvio whenever a round runs to its end, including a round in which something arrived but the counter was not set back. Comparing etapaEnvio with qtdEnvio for equality also fails at the ceiling: with qtdEnvio at 50 the counter stays at 50 and the comparison would hold on every later tick. So I want one separate piece of state, awaitingAnswer, which is set when a round sends its first request and cleared when something arrives or when the silence has been reported.

I set the flag only when etapaEnvio is 0, not on each send. If the device answers the first request and the next two get nothing, a flag set on every send would lead to a message claiming no answer after 3 attempts, which is untrue. Set once per round, it means that nothing at all has come in since the round began. It also has to be set before the request goes out, otherwise a fast answer could clear it first and the callback would then wrongly set it again.

For clearing, I use the start of the work in serialPortNormal_DataReceived, ahead of the sleep. According to the comment there, frame_time is 1500 once a reply type has been seen, so clearing after the read could come 1.5 s late, and a tick in that gap would report a silent device while its bytes are already waiting. Clearing on arrival instead of on a successfully parsed frame also keeps the meaning simple: the message is about silence. A damaged or incomplete answer is a different problem, and this message would describe it wrongly.

The report has to reach controls from a timer callback, so it must go through the UI thread. The receive handler uses Invoke for its own work, but here I prefer BeginInvoke, because the callback needs no result and should not wait behind whatever the UI is doing. Since the report is queued, the flag is checked again inside the delegate. If bytes arrived in the meantime, or an earlier tick has already reported, the delegate does nothing. The flag is touched by the timer, serial port and UI threads, so it is volatile.

There is one new risk. Ticks beyond the limit are harmless today, even if the form is closing, because they only count. Once they call BeginInvoke, a form without a window handle throws InvalidOperationException on the timer thread, which would probably bring the process down. I catch exactly that exception, which also covers ObjectDisposedException as its subclass, and ignore it, since there is no longer a window to show the message in.

The report enables cmbCommand and hides lblMSRelay01, because a text line alone would probably leave the operator unable to pick another command. I leave etapaEnvio alone at that point: setting it to 0 would start another round on the next tick, and the sending pattern is supposed to stay unchanged. The comment in etapaEnvioOp31 says that later ticks only count, so it has to mention the report as well.

The limits work out cleanly. With qtdEnvio at 0 no request is ever sent, the flag is never set and no message appears. With 50, the tick that finds the counter at 50 reports, and the following ones find the flag cleared. With a value above 50 the callbacks keep sending as they do today, so there is no end of a round to report.

A test should pin down the silent case with qtdEnvio at 3: three sends, then exactly one line, "IPTP - Order (31) - No answer after 3 attempt(s).", with cmbCommand enabled, however many ticks follow. A second case should raise the receive event after the first send and expect the remaining two sends but no line. The same pair is worth running for 4A and 03, because 03 sends its first request through SendTheCommandSendCommand and sets the flag in that branch.

@@ -36,6 +36,12 @@
         private SerialPort _ESTACAOIPTP;
         private bool ConfesecopHasBeenCreated = false;
         private bool ModelChangeInProgress = false; // Flag to prevent events during model change
+
+        /// <summary>
+        /// True from the first request of a round until something arrives on the port or the silence
+        /// has been reported. The timer, serial port and UI threads all use it.
+        /// </summary>
+        private volatile bool awaitingAnswer = false;
         #endregion
         //----------------------------------------------------------------
         #region [ SERIAL EVENTS ]
@@ -47,6 +53,9 @@
             { txtResult.AppendText("IPTP - ERROR: " + ex.Message + ".\r\n INSTRUCTION: "); }
             finally
             {
+                // The device is not silent. This is noted before the pause, so that a timer tick
+                // during the pause does not report a missing answer.
+                this.awaitingAnswer = false;
                 // The pause gives more of the frame time to arrive before the read. Once any reply
                 // type has been seen, frame_time is 1500, so each later read waits 1.5 s.
                 System.Threading.Thread.Sleep(this.frame_time);
@@ -249,13 +258,46 @@
         #endregion
         //----------------------------------------------------------------
         #region [ TIMER EVENTS - Frame Waiting ]
+        /// <summary>
+        /// Tells the operator, once per round, that all requests of an order went by without
+        /// anything arriving on the port, and makes the command list usable again.
+        /// </summary>
+        private void ReportSilentDevice(string order)
+        {
+            if (!this.awaitingAnswer)
+                return;
+            try
+            {
+                // The timer callback does not need to wait for the UI thread.
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    // While this was queued, bytes may have arrived or an earlier tick may have
+                    // reported already.
+                    if (!this.awaitingAnswer)
+                        return;
+                    this.awaitingAnswer = false;
+                    txtResult.AppendText("IPTP - Order (" + order + ") - No answer after " + this.cfg.qtdEnvio + " attempt(s)." + "\r\n");
+                    cmbCommand.Enabled = true;
+                    lblMSRelay01.Visible = false;
+                });
+            }
+            catch (InvalidOperationException)
+            { /* The form has no window handle (closing or closed), so there is nowhere to report */ }
+        }
+
         public void etapaEnvioOp31(object obj)
         {
             // This matches the TimerCallback signature. For example, with qtdEnvio = 3, ticks 0, 1
-            // and 2 write send01, and later ticks only count. The count stops at 50, so it cannot
-            // grow without limit.
+            // and 2 write send01, tick 3 reports a silent device, and later ticks only count. The
+            // count stops at 50, so it cannot grow without limit.
             if (this.etapaEnvio < this.cfg.qtdEnvio)
+            {
+                if (this.etapaEnvio == 0)
+                    this.awaitingAnswer = true;
                 _ESTACAOIPTP.Write(this.send01, 0, this.indice_enviar);
+            }
+            else
+                ReportSilentDevice("31");
             //-------------------------------------------------------
             if (this.etapaEnvio < 50)
                 this.etapaEnvio++;
@@ -268,7 +310,13 @@
         public void etapaEnvioOp4A(object obj)
         {
             if (this.etapaEnvio < this.cfg.qtdEnvio)
+            {
+                if (this.etapaEnvio == 0)
+                    this.awaitingAnswer = true;
                 SendTheSetupSendCommand();
+            }
+            else
+                ReportSilentDevice("4A");
             //-------------------------------------------------------
             if (this.etapaEnvio < 50)
                 this.etapaEnvio++;
@@ -281,10 +329,15 @@
                 // On the first tick the frame is sent through SendTheCommandSendCommand. On later
                 // ticks, send01 is rewritten with indice_enviar bytes.
                 if (this.etapaEnvio == 0)
+                {
+                    this.awaitingAnswer = true;
                     SendTheCommandSendCommand();
+                }
                 else if (this.etapaEnvio > 0)
                     _ESTACAOIPTP.Write(this.send01, 0, this.indice_enviar);
             }
+            else
+                ReportSilentDevice("03");
             //-------------------------------------------------------
             if (this.etapaEnvio < 50)
                 this.etapaEnvio++;
